Level scripts have no good way to make the ground shake at a chosen moment. The only lever is the cooldown, which stands still during cutscenes, exactly when a scripted tremor is wanted, and every rumble has the same strength and length. Scripts should be able to ask for a rumble that starts during a cutscene too, with its own peak strength and time at full strength, replacing any rumble under way. They should also be able to end any rumble early with a normal fade. Periodic rumbles must wait until a scripted one is over, and otherwise behave as today.

Today a rumble has exactly one origin: the cooldown reaching zero. That countdown sits under a check that no cutscene is playing, and on expiry it draws a new interval, sets fadeIn and calls PlayRumbleSound. SetRumbleCooldown is the only outside influence on this, and all it does is overwrite the counter. A script can bring the next rumble forward, but it cannot start one, and it has no say in what the rumble looks like.

The cutscene case shows the gap best. Suppose a script calls SetRumbleCooldown with 1 while a cutscene plays. The decrement is skipped on every update, so the counter stays at 1 and nothing shakes. When the cutscene ends, the first update with the hero inside a rectangle takes the counter to 0, and the rumble fires then, after the moment it was meant for. The freeze itself is sensible, because a random tremor should not interrupt a scene. It just cannot tell a random tremor from a deliberate one.

The second limit is the shape. The ramp climbs by 0.01 per tick until it passes a literal 0.5 and then comes straight back down by the same step. That is about 51 ticks up and about as many down, with no time spent at the top. A faint warning tremor and a long collapse are both out of reach, since neither the peak nor the duration is a value anyone can set.

I want a separate request path rather than a looser cooldown. Letting the countdown run in cutscenes would bring random rumbles into every scene, which changes existing levels. A flag on SetRumbleCooldown to ignore cutscenes would fix the timing but not the strength or length, and it would mix a schedule with a command. So RequestRumble takes a peak and a hold, and StopRumble ends whatever is running. The existing method keeps its signature and its job.

RequestRumble only records what is wanted, and Update starts it. I prefer this to starting the ramp inside the call, because the ramp only advances while the hero is inside a rectangle. If the call played the sound straight away with the hero outside, the player would hear a rumble and see no shake. With a pending request consumed inside the rectangle branch, sound and ramp begin on the same update, and a request made too early simply waits. A second request made before the first has started replaces it.

The start of a requested rumble goes through PlayRumbleSound just as the periodic one does. DeepRumbleManager overrides that method, so a request on that subclass gets its own sound choice without any change there. The sound plays once per rumble, so a very long hold probably outlasts it. I accept that for now, because repeating it well would depend on the length of the sound files.

The ramp needs two small generalisations. The comparison uses peakRumble instead of the literal, and a middle stage counts holdTicks down between the rise and the fall. The periodic branch sets peakRumble back to PeriodicPeakRumble, which is 0.5f, each time it fires, so an earlier request cannot leak its strength into the schedule. It does not have to touch holdTicks: that is zero unless a request set it, and the periodic branch cannot run again before a requested hold has been used up or stopped.

The two kinds of rumble must not fight. If the cooldown kept counting during a requested rumble with a long hold, it could expire in the middle, set the peak back to 0.5 and play a second sound. I therefore keep the countdown still while requestRunning is set, and clear that flag only when the fade reaches zero. The alternative is to draw a fresh interval whenever a request starts, but the shortest interval, with a roll of 0, is 1200 ticks, and a hold can be longer than that. Pausing works for any length and leaves the schedule where it was.

Take a request with peak 1 and hold 120, made during a cutscene with the hero inside a rectangle and 400 ticks left on the cooldown. The next update plays the sound and puts the intensity at 0.01. It passes 1 after about 101 ticks, stays just above it for 120, and falls for about another 101. The cooldown still reads 400 at the end. Under the present lines there is nothing to call for this, and the nearest attempt, a cooldown of 1, yields no shake until the scene is over and then only the usual 0.5.

A weaker request needs a little care when a stronger rumble is already running. If the intensity is 0.9 and someone asks for a peak of 0.2 with a hold of 60, the first step of the ramp would already be past the peak, and the hold would then be spent at about 0.91. Cutting currentRumble down to the new peak before the ramp resumes avoids that, at the price of a sudden drop in shake. I do this only for requests, so a periodic rumble that fires while an earlier one is still fading starts from where it is, as it does now.

The arguments need light handling. A negative peak would push the intensity below zero, the fall would never run, and requestRunning would stay set and block the schedule for good, so I clamp the peak at 0. A negative hold is harmless, because the hold stage only runs above zero. The defaults, the periodic peak and no hold, make a bare call produce the familiar rumble on demand.

StopRumble drops a pending request, ends the rise and empties the hold, which leaves the existing fall to bring the intensity down from wherever it is. I do not zero the intensity outright, since that would cut the shake off abruptly and skip the place where requestRunning is cleared. It works on periodic rumbles too and leaves the cooldown alone. Stopping when nothing is running has no effect.

For existing callers nothing moves. Without a request, requestPending and requestRunning stay false, the countdown condition reduces to the cutscene check, the peak is 0.5f and the hold stage is never entered. DenseAirVent uses InsideRect and ColorList, and this work touches neither. Dust is described as starting above 0.25, and I leave that fixed, so a request with a peak of 0.2 shakes without dropping any, which seems right for a faint tremor. Several comments do become too narrow, among them the intensity range, the first rumble after construction and the firing rule on SetRumbleCooldown, so they have to be reworded.

A test should first pin the unchanged path: with no request, a cooldown of 1 fires on the next eligible update and the ramp turns just past 0.5. Then it should check that a request starts during a cutscene, that one made with the hero outside every rectangle waits silently, that the hold lasts the requested number of updates, and that the cooldown has the same value before and after. A stop in the middle of a hold should lead to a fall on the following update, with the periodic countdown resuming once the intensity reaches 0.

@@ -5,6 +5,10 @@
  * expires, a rumble sound plays and an intensity ramp rises past 0.5 and falls back to 0. While
  * the intensity is above zero, the camera's vertical offset flips sign, and above 0.25 dust falls
  * from the top of the current rectangle. Subclasses change only the sound choice.
+ *
+ * Level scripts can also request a rumble with its own peak and length, which starts during
+ * cutscenes as well. The cooldown stands still until a requested rumble has faded out, so a
+ * periodic rumble never cuts it short.
  */
 using System.Collections.Generic;
 
@@ -32,10 +36,34 @@
 
         private bool fadeIn = false;
         /// <summary>
-        /// Rumble intensity, from 0 to just over 0.5; it is written directly into the camera's
-        /// vertical offset.
+        /// Rumble intensity, from 0 to just over the peak of the running rumble; it is written
+        /// directly into the camera's vertical offset.
         /// </summary>
         private float currentRumble = 0f;
+
+        /// <summary>
+        /// Peak intensity of the periodic rumbles.
+        /// </summary>
+        private const float PeriodicPeakRumble = 0.5f;
+        /// <summary>
+        /// Intensity the running rumble has to pass before it stops rising.
+        /// </summary>
+        private float peakRumble = PeriodicPeakRumble;
+        /// <summary>
+        /// Ticks the running rumble still stays at its peak before it fades out.
+        /// </summary>
+        private int holdTicks = 0;
+
+        /// <summary>
+        /// True from a request until the update that starts it.
+        /// </summary>
+        private bool requestPending = false;
+        /// <summary>
+        /// True from the start of a requested rumble until it has faded out.
+        /// </summary>
+        private bool requestRunning = false;
+        private float requestedPeak = PeriodicPeakRumble;
+        private int requestedHoldTicks = 0;
 
         private int rumbleCooldown = 7 * 60;
 
@@ -51,8 +79,8 @@
                 new Color ( 72,60,61 )
             };
 
-            // This replaces the field initializer, so the first rumble comes 120 counted ticks
-            // after the hero enters a rectangle.
+            // This replaces the field initializer, so the first periodic rumble comes 120 counted
+            // ticks after the hero enters a rectangle.
             rumbleCooldown = 2 * 60;
 
             AudioManager.PreloadSounds ( "rumble1", "rumble2", "rumble3", "rumble4" );
@@ -86,32 +114,51 @@
 
                 if ( InsideRect != Rectangle.Empty) {
 
-                    // The cooldown is frozen during cutscenes, but a ramp that has already started
-                    // keeps running.
-                    if ( !level.CutsceneIsPlaying ) {
+                    // A requested rumble starts even during a cutscene and takes over from any
+                    // rumble already running. A stronger one is cut down to the new peak first, so
+                    // the hold isn't spent above it.
+                    if ( requestPending ) {
+                        requestPending = false;
+                        requestRunning = true;
+                        peakRumble = requestedPeak;
+                        holdTicks = requestedHoldTicks;
+                        currentRumble = MathHelper.Min ( currentRumble, peakRumble );
+                        fadeIn = true;
+                        PlayRumbleSound ();
+                    }
+
+                    // The cooldown is frozen during cutscenes and requested rumbles, but a ramp
+                    // that has already started keeps running.
+                    if ( !level.CutsceneIsPlaying && !requestRunning ) {
                         rumbleCooldown--;
                         if ( rumbleCooldown <= 0 ) {
                             // The next rumble is (20 + Randomize(10)) * 60 ticks away. Example: a
                             // roll of 3 gives 1380 ticks.
                             rumbleCooldown = ( 20 + Utility.Randomize ( 10 ) ) * 60;
+                            peakRumble = PeriodicPeakRumble;
                             fadeIn = true;
                             PlayRumbleSound ();
                         }
                     }
 
-                    // The ramp adds 0.01 per tick until the intensity passes 0.5, about 51 ticks.
-                    // It then subtracts 0.01 per tick back to 0, clamped so it never goes
+                    // The ramp adds 0.01 per tick until the intensity passes the peak, about 51
+                    // ticks for a periodic rumble. A requested rumble may then hold for a while.
+                    // After that 0.01 per tick is subtracted back to 0, clamped so it never goes
                     // negative.
                     if ( fadeIn ) {
                         currentRumble += 0.01f;
-                        if ( currentRumble > 0.5f ) {
+                        if ( currentRumble > peakRumble ) {
                             fadeIn = false;
                         }
+                    }
+                    else if ( holdTicks > 0 ) {
+                        holdTicks--;
                     }
                     else if ( currentRumble > 0 ) {
                         currentRumble -= 0.01f;
                         if ( currentRumble <= 0 ) {
                             currentRumble = 0;
+                            requestRunning = false;
                         }
                     }
 
@@ -169,12 +216,39 @@
         }
 
         /// <summary>
-        /// Sets the counted ticks left before the next rumble. A value of 1 or less fires on the
-        /// next update where the hero is inside a rectangle and no cutscene plays.
+        /// Sets the counted ticks left before the next periodic rumble. A value of 1 or less fires
+        /// on the next update where the hero is inside a rectangle, no cutscene plays and no
+        /// requested rumble is running.
         /// </summary>
         public void SetRumbleCooldown ( int cooldown )
         {
             rumbleCooldown = cooldown;
+        }
+
+        /// <summary>
+        /// Requests a rumble that starts on the next update where the hero is inside a rectangle,
+        /// even during a cutscene. It replaces a running rumble and any request not yet started.
+        /// </summary>
+        /// <param name="peak">
+        /// Intensity to rise to, at 0.01 per tick; negative values count as 0.
+        /// </param>
+        /// <param name="hold">Ticks to stay at the peak before fading out.</param>
+        public void RequestRumble ( float peak = PeriodicPeakRumble, int hold = 0 )
+        {
+            requestedPeak = MathHelper.Max ( peak, 0f );
+            requestedHoldTicks = hold;
+            requestPending = true;
+        }
+
+        /// <summary>
+        /// Drops a request that hasn't started and lets a running rumble, periodic or requested,
+        /// fade out from its current intensity. The cooldown is left as it is.
+        /// </summary>
+        public void StopRumble ()
+        {
+            requestPending = false;
+            fadeIn = false;
+            holdTicks = 0;
         }
     }
 }
